When the breath bomb's clear effect fails to load, a bomb reaching the bottom of the field is silently ignored: its entry stays in the list and no break sound plays. The bomb should be dropped regardless, and the failed load should be reported.

`CheckFieldBottom` tests two unrelated things in one condition: whether the cell holds a breath block, and whether `pfEffect[3]` is loaded. The second is only about visuals, yet when it fails the method returns before the loop that removes entries from `wbList`. The constructor stores the result of `Resources.Load("breath_fx_cl") as GameObject` unchecked, so a missing or wrongly typed asset becomes a null slot and nobody is told. A cosmetic fault thus turns into wrong bomb bookkeeping. `EnemyAttackManager` also copies `wbList` into `BREATH`, so a leftover entry can probably travel into the play data too.

I keep the breath-block test as the only early exit and let the prefab decide just whether the clear effect is spawned. Simply dropping the prefab test would not do, because the code reads `pfEffect[3].layer` and would throw on a null slot before reaching `wbList.Remove`. The report belongs in the constructor, next to the load: it names the asset once per instance, whereas a message in `CheckFieldBottom` would repeat for every bomb that lands. I limit it to this slot because this is the one whose absence is quietly tolerated here.

Take two entries with uids 11 and 12, where the block with uid 12 sits at the checked cell and `pfEffect[3]` is null. Today the method returns at once, `wbList` still holds both entries and nothing is heard. Afterwards the entry for 12 is removed, `EneSkill_majyo_break` plays, no clear effect appears, and only 11 remains. With the prefab loaded, the same input gives the effect, the sound and the removal, as it does now.

The loop runs from the end, so removing inside it stays safe even if several entries match. A test should pin down the null-prefab case, that the entry for another cell survives, and that a cell without a breath block still changes nothing. The two comments that describe the prefab condition and the per-entry effect have to follow the new behaviour.

@@ -115,6 +115,10 @@
         pfEffect[1] = Resources.Load("breath_fx_idle") as GameObject;
         pfEffect[2] = Resources.Load("breath_fx_end") as GameObject;
         pfEffect[3] = Resources.Load("breath_fx_cl") as GameObject;
+        if (pfEffect[3] == null)
+        {
+            Debug.LogError("Witch breath clear effect \"breath_fx_cl\" could not be loaded; bombs reaching the bottom will vanish without it.");
+        }
         wbList.Clear();
     }
 
@@ -406,22 +410,24 @@
 
     public override void CheckFieldBottom(int x, int y)
     {
-        // Does nothing unless the cell holds a breath block and the clear prefab loaded; the
-        // prefab test uses Unity's object-to-bool conversion.
-        if (!is_witch_breathe_block(x, y) || !pfEffect[3])
+        // Does nothing unless the cell holds a breath block.
+        if (!is_witch_breathe_block(x, y))
         {
             return;
         }
-        // Removes every entry matched at this cell and plays the clear effect and break sound for
-        // each.
+        // Removes every entry matched at this cell and plays the break sound for each. The clear
+        // effect is skipped if its prefab did not load, but the entry is dropped either way.
         for (int num = wbList.Count - 1; num >= 0; num--)
         {
             if (SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager.FindBlock(ref px, ref py, wbList[num].uid) && x == px && y == py)
             {
-                Vector2 localPosition = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(x, y);
-                GameObject gameObject = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, pfEffect[3]);
-                gameObject.transform.localPosition = localPosition;
-                MenuUtil.SetLayer(gameObject, pfEffect[3].layer);
+                if (pfEffect[3] != null)
+                {
+                    Vector2 localPosition = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(x, y);
+                    GameObject gameObject = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, pfEffect[3]);
+                    gameObject.transform.localPosition = localPosition;
+                    MenuUtil.SetLayer(gameObject, pfEffect[3].layer);
+                }
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("EneSkill_majyo_break");
                 wbList.Remove(wbList[num]);
             }
